The Birthdays page gives almost nothing to go on when it misbehaves. A failed load shows only the exception's message, so an error answer from the server, an unexpected body and an empty result are hard to tell apart. A search typed before any data has arrived is dropped silently, and a message launch that fails late leaves no sign. Please have the page record what happens during loading, searching and message sending, including how far a failed load got. What users see must stay the same, and names, phone numbers and message text must stay out of the records.

The page's load is a chain of steps inside one try block: a POST, reading the body, deserializing it, taking the first element, copying its birthdays and filling the list. Whatever breaks, the catch does the same thing, which is to show ex.Message in an alert titled Error. The message alone says neither which step broke nor what the server sent, and the exception's type and stack trace are dropped there.

The status code is the clearest gap. After PostAsync returns, the present code goes straight to reading the content and never looks at responsedata.StatusCode. If the server answers 500 with an HTML page, the first thing to fail is DeserializeObject, and the alert shows a JSON parsing complaint. The useful fact, that the server refused the request, was in hand and is gone by the time anyone looks.

An empty array shows the same weakness. With a status of 200 and the body [], FirstOrDefault gives null, and reading mdata.msg throws a NullReferenceException. The user gets the generic null-reference text. With the new lines the alert is unchanged, but the trace says that the answer had status 200, that 2 characters were read, that 0 elements were parsed, and that the load failed while unpacking the first element, followed by the full exception.

To name the failing point I keep a local string called step, declared before the try so that the catch can read it, and move it forward as the load proceeds. The alternative is a separate try around each step, but that multiplies the alert and splits a method that reads well as one sequence. A Stopwatch started beside it gives the elapsed time, which helps to separate a slow server from one that fails at once.

Splitting the deserialization from FirstOrDefault needs some care. Today they are one expression, and a body of null makes DeserializeObject return null, so FirstOrDefault throws an ArgumentNullException. I hold the list in a local to count it, treating null as zero for the log line only, and still call FirstOrDefault on it. The same exception therefore reaches the same alert.

Once the list is copied, I also want to know about its quality. The search probably calls string methods on membername, mobileno, nativename and cityname without checking them, so a null in one of these would surface much later, when somebody types. Counting the nulls per field right after the load puts that fact next to its cause. The extra line is written only when at least one count is above zero, and the counting tolerates a null entry, so it cannot introduce a failure of its own.

The same place reports whether the message template arrived. mMsg is taken from the server as it is, and an empty or null template is harmless to the load itself, so nothing marks it today. It matters only when somebody swipes, and by then the load is long past. One word, missing or present, is enough.

In the search handler, the early return for a null ListViewData is correct but silent. A user who types while the load is running, or after it has failed, sees no effect at all. I keep the return and write a line before it. At the end of the handler, another line gives the length of the text, the matches, the total and the number of groups. NewTextValue can be null on the branch that restores everything, so the length is taken from an empty string in that case.

Message sending has the subtlest gap. Launcher.OpenAsync is called without await inside the try, so the catch sees only what is thrown before the call returns. A failure carried by the returned task is never looked at. Awaiting it is tempting, but then the alert would appear in cases where it does not appear today, and that is a visible change. A continuation that runs only on a fault records the failure and leaves the screen alone.

I also log facts about the filled message. Suppose the template is "Join from {sendermobile} in {city}", the country code is 91 and the number 98765. Both before and after, the text becomes "Join from %2B9198765 in {city}" and is passed on with the unfilled placeholder in it. The new line reports 30 characters and 1 open brace left, which is the hint that the server uses a placeholder the page does not replace. It also says whether the recipient's mobileno is missing.

These records should not become a second copy of the members' details. I log recordno, lengths and counts, never the name, either number, the search text or the message. For launch failures I write only the exception's type, because a platform exception may quote the address it could not open, and that address holds the phone number and the text. The load failure is logged in full, because its stack trace is what makes it useful and the alert already shows its message.

For output I use System.Diagnostics.Trace through one small helper, which sets the page's name as the category. Debug.WriteLine would disappear from release builds, where these problems are most likely to be met. Trace depends on the TRACE symbol, which the project probably defines in its release configuration, but that still has to be checked, along with where each platform's listener writes. The helper formats its arguments separately, so braces inside an exception's text are never read as format items.

Nothing changes for callers. The menu creates the page from its type and a test reaches it by tapping Birthdays. Neither depends on anything touched here, since all new members are private. The record count text, the two alerts and the hiding of the overlay stay as they are, and the log line in each catch comes before the alert, so it is written even if the dialog stays open.

A test can attach a TraceListener and a stubbed server, if the test set-up allows one. It should pin down that an empty array logs 0 elements and the unpacking step while the alert stays the same, that a 500 answer leaves its status in the trace, and that a search before the load logs that it was ignored. It should also check that no line contains a member's name or number after a swipe, since that is the promise a later change could most easily break.

@@ -6,9 +6,14 @@
  * handler always rebuilds the groups from ListViewData, so it does nothing until a load has set
  * it. A swipe action fills the server's message template mMsg for the chosen person and opens it
  * in WhatsApp.
+ * Loading, searching and sending each write diagnostic lines to the trace listeners. Those lines
+ * hold counts, lengths, timings and record numbers, but no member names, phone numbers, search
+ * text or message text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Net.Http;
 using System.Linq;
 using Newtonsoft.Json;
@@ -98,18 +103,39 @@
         protected async void LoadData()
         {
             overlay.IsVisible = true;
+            // Names the step under way, so a failure is logged with the point the load had reached.
+            string step = "sending the request";
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Cleared first, so a repeated load does not keep groups from an earlier result.
                 mListViewData.Clear();
                 var client = new HttpClient();
+                LogDiagnostic("Load started");
                 var responsedata = await client.PostAsync(InitData.URL + "Misc/GetBirthdate?communityid=" + InitData.CommunityID + "&personid=" + InitData.LoginID, null);
+                // Logged before the body is touched, because an error page fails only later, as
+                // bad JSON.
+                LogDiagnostic("Load answered with status {0} after {1} ms",
+                    (int)responsedata.StatusCode, watch.ElapsedMilliseconds);
+
+                step = "reading the body";
                 var datadetail = await responsedata.Content.ReadAsStringAsync();
-                ModelInActive mdata = JsonConvert.DeserializeObject<List<ModelInActive>>(datadetail).FirstOrDefault();
+                LogDiagnostic("Load read {0} characters of {1}",
+                    datadetail.Length, responsedata.Content.Headers.ContentType?.MediaType ?? "unknown type");
+
+                step = "parsing the body";
+                List<ModelInActive> elements = JsonConvert.DeserializeObject<List<ModelInActive>>(datadetail);
+                LogDiagnostic("Load parsed {0} element(s)", elements == null ? 0 : elements.Count);
+
+                step = "unpacking the first element";
+                ModelInActive mdata = elements.FirstOrDefault();
 
                 mMsg = mdata.msg;
 
                 ListViewData = new ObservableCollection<ModelBirthdays>(mdata.birthdays);
+                LogLoadedData();
+
+                step = "filling the list";
                 if (ListViewData.Count > 0)
                 {
                     // For nativenames A, B, A this yields group A holding the first and third
@@ -131,13 +157,46 @@
                 }
 
                 RecordCount.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
+                LogDiagnostic("Load finished with {0} entries in {1} group(s) after {2} ms",
+                    ListViewData.Count, mListViewData.Count, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The alert shows only the message; the log keeps the type and stack trace too.
+                LogDiagnostic("Load failed while {0} after {1} ms: {2}",
+                    step, watch.ElapsedMilliseconds, ex);
                 await DisplayAlert("Error", ex.Message, "Close");
             }
             overlay.IsVisible = false;
 
+        }
+        /// <summary>
+        /// Describes the data just loaded: whether a message template came with it, and how many
+        /// entries have null in a field that the search calls string methods on. The second line
+        /// is written only when there is such an entry.
+        /// </summary>
+        private void LogLoadedData()
+        {
+            LogDiagnostic("Load delivered {0} entries, message template {1}",
+                ListViewData.Count, string.IsNullOrEmpty(mMsg) ? "missing" : "present");
+
+            int noName = ListViewData.Count(x => x?.membername == null);
+            int noMobile = ListViewData.Count(x => x?.mobileno == null);
+            int noNative = ListViewData.Count(x => x?.nativename == null);
+            int noCity = ListViewData.Count(x => x?.cityname == null);
+            if (noName + noMobile + noNative + noCity > 0)
+            {
+                LogDiagnostic("Entries with null fields: membername {0}, mobileno {1}, nativename {2}, cityname {3}",
+                    noName, noMobile, noNative, noCity);
+            }
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners with the page's name as category. Callers pass
+        /// no member names, phone numbers, search text or message text.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), nameof(Birthdays));
         }
         /// <summary>
         /// Shape of each element of the response array.
@@ -201,7 +260,10 @@
         {
             int iCnt = 0;
             if (ListViewData == null)
+            {
+                LogDiagnostic("Search ignored, no load has delivered a list yet");
                 return;
+            }
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 mListViewData.Clear();
@@ -235,6 +297,9 @@
                 iCnt = items.Count();
             }
             RecordCount.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, iCnt);
+            // Only the length of the search text is logged, since it may be a name or a number.
+            LogDiagnostic("Search of {0} characters matched {1} of {2} entries in {3} group(s)",
+                (e.NewTextValue ?? "").Length, iCnt, ListViewData.Count, mListViewData.Count);
         }
         /// <summary>
         /// Only cells whose view still has the default background are coloured, so a colour already
@@ -264,14 +329,28 @@
             msg = msg.Replace("{sendername}", InitData.UserName);
             msg = msg.Replace("{sendermobile}", "%2B" + InitData.CountryCode + InitData.MobileNo);
 
+            // An open brace still in the text points to a placeholder that is not replaced above.
+            LogDiagnostic("Message for record {0}: {1} characters, recipient number {2}, {3} open brace(s) left",
+                item.recordno, msg.Length,
+                string.IsNullOrEmpty(item.mobileno) ? "missing" : "present",
+                msg.Count(c => c == '{'));
+
             try
             {
                 // The recipient number comes from _mobileno, and the filled message is passed as
                 // the text parameter.
-                Launcher.OpenAsync(new Uri("whatsapp://send?phone=" + item._mobileno + "&text=" + msg));
+                Task opening = Launcher.OpenAsync(new Uri("whatsapp://send?phone=" + item._mobileno + "&text=" + msg));
+                // The task is not awaited, so a failure it carries never reaches the catch below
+                // and is only logged.
+                opening.ContinueWith(
+                    t => LogDiagnostic("Message launch failed in its task: {0}", t.Exception.GetBaseException().GetType().FullName),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
+                // Only the type is logged, because the exception text may quote the number and
+                // the message.
+                LogDiagnostic("Message launch failed: {0}", ex.GetType().FullName);
                 DisplayAlert("Error", "Whatsapp Not Installed...!" + ex.Message, AppResources.Resources.Ok);
             }
 
